The variant rows of the reader tests can quietly test nothing. The "unmarked" and "padded" rows, and the preview test, edit the device text with plain string replacements. If the searched text is missing from the device file, the replacement does nothing and the row runs the plain device. The padded row expects exactly the plain glucose result, so it still passes. A misspelt variant name also falls back to the plain device without any error. Each row should prove that its edit really applied, and an unknown variant should fail at once.

The theory that checks the URL sent for the newest measurement uses a `variant` column to change the device file before it is loaded. The change is a lambda passed to `Ui.Device`. "unmarked" replaces " 00 80" with " 00 00". "padded" replaces "01 000F 70" with "01 0010 70" and "2D00 10" with "2D00 10 00". Any other value, including "", returns the text unchanged. The preview test does the same unmarking inline with its own `text.Replace(" 00 80", " 00 00")`.

`string.Replace` does not report whether it found anything. If the device file is reformatted, or the bytes of a record change, so that the search text no longer occurs, the edit silently becomes the identity.

For the unmarked row the damage is limited. It expects 20231130080000 while the marked row expects 20231130081000, so an edit that does nothing shifts the time by 600 s and the ±3 s window in `AssertUrl` catches it.

The padded row is the weak one. Its comment says it expects exactly the values of the plain glucose row: devType 4, measuredAt 20231127123000, hribg=112. That is also what the plain row expects. Suppose the fits file no longer contains "01 000F 70". Then both replacements may do nothing, the device reads as the plain file, the URL ends in "&hribg=112", and the row passes. It has tested no trailing zero byte at all. A half-applied edit is just as silent: "2D00 10" might be found while the header is not, or the other way round. In that case the row checks a malformed file whose failure mode nobody intended.

The ternary chain also has a fall-through. A row written with "paded" or "Unmarked" gets `text` back and runs as the plain device. Its expectations might even match, as they would for a mistyped padded row.

What I want is that every edit of the device text proves it matched, and that the variant names are a closed set. I add a small helper, `Edit`, which asserts with `Assert.Contains(from, text)` that the search text is present and then performs the `Replace`. `Assert.Contains` with two strings is part of xUnit, which the file already uses. Its failure message names the missing substring, which is the most useful thing to see when a device file drifts.

On top of `Edit` I add `Unmarked`, used by both the theory and the preview test, so the " 00 80" edit lives in one place. I also add `Variant`, which maps the column value to the function handed to `Ui.Device`. It switches on "", "unmarked" and "padded", and throws `ArgumentException` for anything else.

I considered two other approaches. The first is comparing the edited text with the original and failing when they are equal. That would catch the padded row only when both replacements miss, not when one of them does. Checking each search text on its own catches both cases.

The second is requiring each search text to occur exactly once. That is stricter, but I cannot be sure " 00 80" occurs only once in the thermometer file. The existing replacement changes every occurrence, and the marked and unmarked rows were written against that behaviour. Requiring exactly one could break rows that are correct today. Presence is the guarantee the rows rely on, and it leaves the replaced text exactly as it is now. A row that passes today with its edit applied gets the same device text and the same expectations.

`Variant` returns a `Func<string, string>` rather than applying the edit itself. That way the check on the variant name runs in the test body, before `Ui.Device` is called. An unknown name fails at once, whether or not `Ui.Device` applies its edit immediately. It probably does apply it while setting the device up, since the fault parameter sits beside it. If so, the `Assert.Contains` inside `Edit` surfaces as a failure of the test body. If the edit is ever applied later, the failure still surfaces when the device is loaded, and that is still better than a silent no-op.

In the preview test I keep a lambda, `text => Unmarked(text)`, rather than a method group. This keeps it compatible with whatever delegate type `Ui.Device` declares, as the current lambda is.

Two examples. First, take the padded row with a fits file that lacks "01 000F 70" and "2D00 10". Today the edit returns the file unchanged, the URL carries "&hribg=112", and the row passes. With the new helper, `Assert.Contains("01 000F 70", text)` fails and names that text, so the row fails instead of passing without testing anything. Second, take a row with variant "paded". Today it falls through to `text` and passes as the plain glucose row. With the new helper, `Variant` throws `ArgumentException` with "unknown device variant: paded" before any device is set up.

For the rows as they stand, nothing observable changes. "" still hands the text through unchanged. The unmarked edit is still " 00 80" to " 00 00". The padded edit still applies both replacements in the same order. The preview test still unmarks the vital record, so its exact JSON comparison against 20231130080000, and the URL comparison that depends on the time not following the clock, are unaffected. No existing check is dropped or loosened; the rows only gain the guarantee that their preconditions hold.

The comments need to follow. The theory's summary should say that the variant column names an edit that must find its text, and that unknown names are rejected. The comment in the theory body should no longer present the edits as free-form replacements. The preview test's comment should say that the marking has to be found before its removal can be relied on. The `InlineData` comments about the marking and the zero byte stay as they are, since they still describe what each row tests.

@@ -32,6 +32,37 @@
         static Cls_HRJointCnnt Connection(Frm_HrJointReader reader) =>
             (Cls_HRJointCnnt)typeof(Frm_HrJointReader).GetField("clsHrJointCnnt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
 
+        /// <summary>
+        /// Replaces from with to in a device text, after asserting that from is there. A plain
+        /// Replace would leave the text as it was when the search text is missing, and a variant
+        /// row would then run the plain device without anyone noticing.
+        /// </summary>
+        static string Edit(string text, string from, string to) {
+            Assert.Contains(from, text);
+            return text.Replace(from, to);
+        }
+
+        /// <summary>Clears the 0x80 marking, so the stored time is kept instead of following the clock.</summary>
+        static string Unmarked(string text) => Edit(text, " 00 80", " 00 00");
+
+        /// <summary>
+        /// Maps a variant name of the theory rows to the edit of the device text. "" keeps the
+        /// text, "unmarked" clears the marking and "padded" adds a zero byte after the glucose
+        /// records. Any other name throws at once, so a mistyped row cannot run as the plain device.
+        /// </summary>
+        static Func<string, string> Variant(string variant) {
+            switch (variant) {
+                case "":
+                    return text => text;
+                case "unmarked":
+                    return text => Unmarked(text);
+                case "padded":
+                    return text => Edit(Edit(text, "01 000F 70", "01 0010 70"), "2D00 10", "2D00 10 00");
+                default:
+                    throw new ArgumentException("unknown device variant: " + variant, nameof(variant));
+            }
+        }
+
         /// <summary>Opens the reader screen by command, presses Start and returns the URL sent.</summary>
         static async Task<(Frm_HrJointReader, string)> Read() {
             // The URL count from before the command is what NextUrl is given, so the URL it
@@ -56,7 +87,8 @@
         /// <summary>
         /// Each row pairs a device file with the hrdevtype it must report and the fields it fills.
         /// Fields the device does not measure are still sent, but empty: the thermometer row sends
-        /// only hrtemp=36.50.
+        /// only hrtemp=36.50. The variant column names an edit of the device text; every search
+        /// text of that edit must be found in the file, and an unknown name fails the row.
         /// </summary>
         [Theory]
         // marking 0x80: the device clock runs 600 s behind the PC, so the time moves on by 600 s
@@ -68,11 +100,12 @@
         // a zero byte after the glucose records: the history ends there
         [InlineData("fits.dev", "padded", "4", "20231127123000", "&hrtemp=&hrspo2=&hrbeat=&hrpi=&hrbph=&hrbpl=&hribg=112")]
         public void Start_SendsTheNewestMeasurementThroughTheBrowser(string device, string variant, string devType, string measuredAt, string values) {
-            // Each variant edits the device text before use. The unmarked row expects the time 600
-            // s earlier than the marked row, and the padded row expects exactly the values of the
-            // plain glucose row.
-            Ui.Device(device, "", text => variant == "unmarked" ? text.Replace(" 00 80", " 00 00")
-                : variant == "padded" ? text.Replace("01 000F 70", "01 0010 70").Replace("2D00 10", "2D00 10 00") : text);
+            // Each variant edits the device text before use, and each edit asserts that it found
+            // what it replaces. The unmarked row expects the time 600 s earlier than the marked
+            // row, and the padded row expects exactly the values of the plain glucose row, which
+            // only means something because its edit is known to have applied.
+            Func<string, string> edit = Variant(variant);
+            Ui.Device(device, "", text => edit(text));
             // RunMain is needed because Read opens the reader screen by command, not by
             // constructing it.
             Ui.RunMain(async main => {
@@ -85,8 +118,9 @@
         [Fact]
         public void Preview_ReadAgain_AndGetSendsTheChosenData() {
             // With the marking removed, the vital record keeps its stored time 20231130080000,
-            // which the exact JSON comparison below depends on.
-            Ui.Device("c215s.dev", "", text => text.Replace(" 00 80", " 00 00"));
+            // which the exact JSON comparison below depends on. Unmarked asserts that the marking
+            // is found, so the comparisons rest on an edit that really applied.
+            Ui.Device("c215s.dev", "", text => Unmarked(text));
             Ui.RunMain(async main => {
                 var (reader, url) = await Read();
 
